A slip in a typed host command throws out of the session instead of being answered. It happens with a frame count that is no number, a key name that does not exist, or `click` or `key` with nothing after it. A bad hold count even leaves the key pressed. Such a command should write one line saying what was not understood, do nothing else, and let the session go on.

`Run` takes a line typed by a person or written in a script, so wrong words are ordinary input. It already treats one of them that way: `click` on a path that matches nothing writes "no object" and breaks. The other slips throw. `frames ten` reaches `int.Parse` and raises a FormatException, `key Escpe` fails in `Enum.Parse` with an ArgumentException, and a bare `key` indexes `parts[1]` in an array of one. A bare `click` is the oddest: the lookup allows for the missing word, but the message meant to report the failure reads `parts[1]` and throws itself. The host program calls `Run` in a loop on its return value, so an exception there probably ends the whole session over a typing error.

The `key` case has a second fault, in its order. The hold count is parsed only after `SetKey(key, true)`, so `key Escape x` presses Escape and then throws before the release. If the caller catches the exception and carries on, as a test might, the key stays down for every later frame. Both words therefore have to be read before the key is touched.

I could wrap the whole switch in a catch, but that would also swallow exceptions raised by the game while frames run, and those are what a host like this should let through. It would not release the key either. Checking the words where they are read keeps the two sorts of failure apart. `frames` and `key` both take an optional count that defaults to 1, so one small helper reads it for both and writes the complaint. The key name goes through `Enum.TryParse` with case ignored, as the present parse does.

Under the present lines `frames ten` throws; under the new ones it writes "no frame count ten", runs no frame and returns true. `key Escape x` writes "no frame count x" with Escape never pressed, where today it is left held. `key Escape 3` still presses, runs three frames and releases, and plain `frames` still runs one. A count too large for an int is answered like any other bad word. A negative count still parses and runs no frames in the loop, and a numeric key name still parses as the enum's raw value; I leave both alone, since neither throws. With the word missing altogether, the line is just "no key " or "no object " with nothing after it.

A test should pass each bad form to `Run`, expect true and the matching line, and then run a good command to show the session is still usable. For the hold count it should also check that the key does not read as down afterwards, because an answer alone would not prove the order is right. The valid forms deserve a check beside these, with and without the optional count, so that the default of 1 stays fixed.

@@ -77,7 +77,22 @@
         }
     }
 
-    /// <summary>Runs one typed command; false once the session has quit.</summary>
+    /// <summary>
+    /// The frame count at one word of a typed command, 1 when the word is left out;
+    /// false, with a line of output, when the word is no count.
+    /// </summary>
+    static bool ReadFrames(string[] parts, int at, TextWriter output, out int count)
+    {
+        count = 1;
+        if (parts.Length <= at || int.TryParse(parts[at], out count)) return true;
+        output.WriteLine("no frame count " + parts[at]);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one typed command; false once the session has quit. A mistyped or missing word
+    /// is answered with a line of output, and the session goes on.
+    /// </summary>
     public bool Run(string line, TextWriter output)
     {
         line = line.Trim();
@@ -86,12 +101,16 @@
         switch (parts[0])
         {
             case "frames":
-                Frames(parts.Length > 1 ? int.Parse(parts[1]) : 1);
-                break;
+            {
+                int count;
+                if (!ReadFrames(parts, 1, output, out count)) break;
+                Frames(count);
+                break;
+            }
             case "click":
             {
                 GameObject go = Find(parts.Length > 1 ? parts[1] : "");
-                if (go == null) { output.WriteLine("no object " + parts[1]); break; }
+                if (go == null) { output.WriteLine("no object " + (parts.Length > 1 ? parts[1] : "")); break; }
                 // A window's button carries the game's UIButtonMessage in its prefab; the prefabs are
                 // missing, so a button with no click receiver gets that one, as the prefab would give.
                 bool listened = false;
@@ -116,9 +135,14 @@
             }
             case "key":
             {
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true);
+                // Both words are read before the key goes down, so a mistyped count leaves no key held.
+                string name = parts.Length > 1 ? parts[1] : "";
+                KeyCode key;
+                if (!Enum.TryParse(name, true, out key)) { output.WriteLine("no key " + name); break; }
+                int count;
+                if (!ReadFrames(parts, 2, output, out count)) break;
                 StandInPlayer.SetKey(key, true);
-                Frames(parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                Frames(count);
                 StandInPlayer.SetKey(key, false);
                 Frames(1);
                 break;
